The slow motion at the finish only ends cleanly if nothing interrupts it. Time.timeScale is global, so if the camera is deactivated or destroyed, or the tracked car disappears before the line, the whole game stays at whatever crawl it had reached. Even when the sequence plays through, delegateOnStop is never raised, so subscribers never learn that it is over. Full speed should always come back, immediately when the sequence is cut short, including when the component is merely disabled. delegateOnStop should fire once after each sequence that plays out, and not after an interrupted one.

The finish sequence borrows Time.timeScale, which belongs to the whole game and not to this camera. Active starts RoutineTimeScale, and once the car is past RacingController.RaceDistance - 1, OnOutComplete starts a half-second tween that brings time back. That hand-back depends on both stages running to their natural end. Nothing covers the case where either is cut off, and nothing announces the end when both succeed.

The announcement is the simpler half. OnScaleEnd looks like the intended closing step: it sets Time.timeScale to 1 and stops the tweens on the camera. But the hash passed to iTween.ValueTo names only an onupdate handler and no oncomplete, so the tween finishes without reaching it. OnScaleEnd does not raise delegateOnStop either, so wiring it up alone would still leave subscribers waiting. Both links have to be made.

The interrupted case is the more harmful one. The comment above the tween says time stays at 0.01 for the first 0.2 seconds. If the camera object is destroyed 0.1 seconds into the tween, say by a scene change, the tween goes with it and the last value written stays in force. At 0.01, one second of game time takes a hundred real seconds, and whatever loads next inherits that. A deactivated camera has the same trouble, because its coroutine stops and its tween no longer advances.

There is a second way to get stuck, inside RoutineTimeScale. The loop is a plain while(true) that reads targetTransform.transform.position.z every frame. If the car is destroyed before it reaches the line, that read throws, the coroutine dies, and the tween that would restore time is never started. LateUpdate already treats a null targetTransform as normal, so the coroutine ought to cope with it too.

I want one place that gives time back, and a flag saying whether this component currently holds it. Active sets slomoRunning, and ReleaseTimeScale clears it, stops the tweens and calls OnTimeScaleUpdate with 1. That is the value the tween itself ends on after Mathf.Abs, so an interrupted sequence lands on the same speed and field of view as a complete one. The flag matters as much as the restore. Without it, disabling the camera long after the finish would force the scale to 1 even if a pause menu had set it to 0 in the meantime.

OnDisable is the right hook for interruptions, because Unity calls it when the component is disabled, when its object is deactivated and when it is destroyed. OnDestroy alone would miss the first two. ObserverCamera disables this component in Awake, so OnDisable may well run before any race has finished, but the flag is still false then and the call does nothing. The summary on Active says nothing else runs before that call, which is no longer strictly right, so I reword it to say that nothing else has effect.

Merely disabling the component does change behaviour a little. Today that stops neither the coroutine nor the tween, since a disabled MonoBehaviour keeps its coroutines and iTween runs as a component of its own. From now on it ends the slow motion at once. I think that is what switching the component off should mean, and making the loop condition slomoRunning lets a coroutine that is still alive leave on its next frame instead of writing the scale again.

I considered raising delegateOnStop from the shared release step, which would be shorter. But then it would also fire while a scene is being torn down, when the subscribers may already be half destroyed. A handler that probably opens some result view should only hear about a finish that really played out. So only OnScaleEnd raises it, after time is back to normal, and it returns early if the sequence has already been released. Any existing subscribers will now be called for the first time, so their handlers still have to be checked.

For an uninterrupted finish, the present lines bring time to full speed by 0.4 seconds and then end silently. With the new lines the ramp is the same, and when the tween completes at 0.5 seconds OnScaleEnd releases the time scale and raises delegateOnStop once. For the camera destroyed 0.1 seconds in, the scale stays at 0.01 today; afterwards OnDisable sets it to 1 on the spot and the event stays quiet.

A play-mode test should pin down four things: a full pass over the line raises the event exactly once with Time.timeScale at 1; deactivating the camera during the tween gives 1 immediately and no event; destroying the car before the line gives 1 by the next frame, again with no event; and disabling the component after a completed sequence leaves a scale of 0 set by someone else untouched. That last case guards the flag, which is the part most easily lost in a later tidy-up.

@@ -22,10 +22,17 @@
 	public static float magicSlomoStart      = 0.65f;
 	public static float magicTravelTime      = 2;
 
+	/// <summary>
+	/// Raised once when the slow motion has played out and time is back at full speed. A sequence
+	/// cut short, by OnDisable or by losing the car before the line, does not raise it.
+	/// </summary>
 	public event System.Action  delegateOnStop;
 
+	// True from Active until Time.timeScale has been given back.
+	private bool		slomoRunning;
+
 	/// <summary>
-	/// Nothing else runs until this call: LateUpdate returns while targetTransform is null, and
+	/// Nothing else has effect until this call: LateUpdate returns while targetTransform is null, and
 	/// enabled is set because ObserverCamera disables the component in Awake. iTween.Stop clears
 	/// any tweens left on this camera.
 	/// </summary>
@@ -42,6 +49,7 @@
 		camera.fieldOfView 			 = camerFieldOfView;
 
 		presetCenterZ = RacingController.RaceDistance - caller.transform.position.z;
+		slomoRunning = true;
 		StartCoroutine(RoutineTimeScale());
 	}
 
@@ -50,7 +58,10 @@
 		// The tween ignores time scale because timeScale may be down at 0.01. After Mathf.Abs its
 		// values run 0 to 1, so time stays at 0.01 for the first 0.2 s, then ramps to full speed
 		// by 0.4 s.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -1, "time", 0.5f, "ignoretimescale", true, "onupdate", "OnTimeScaleUpdate", "easetype", iTween.EaseType.linear));
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", 0, "to", -1, "time", 0.5f, "ignoretimescale", true,
+			"onupdate", "OnTimeScaleUpdate", "oncomplete", "OnScaleEnd",
+			"easetype", iTween.EaseType.linear));
 	}
 
 
@@ -109,8 +120,41 @@
 
 	private void OnScaleEnd()
 	{
-		Time.timeScale = 1;
+		if(!slomoRunning)
+		{
+			return;
+		}
+
+		ReleaseTimeScale();
+
+		if(delegateOnStop != null)
+		{
+			delegateOnStop();
+		}
+	}
+
+	/// <summary>
+	/// Gives time and field of view back at once. Without a running sequence it leaves
+	/// Time.timeScale alone, since something else may be using it by then.
+	/// </summary>
+	private void ReleaseTimeScale()
+	{
+		if(!slomoRunning)
+		{
+			return;
+		}
+
+		slomoRunning = false;
 		iTween.Stop(gameObject);
+		// 1 is where the tween ends as well: full speed and the wide field of view.
+		OnTimeScaleUpdate(1);
+	}
+
+	private void OnDisable()
+	{
+		// Time.timeScale is global and outlives this camera, so leaving in the middle of the
+		// slow motion must not keep the rest of the game slow.
+		ReleaseTimeScale();
 	}
 
 	private void PlayTakePhoto()
@@ -143,8 +187,15 @@
 	private IEnumerator RoutineTimeScale()
 	{
 		float p = RacingController.RaceDistance - 1;
-		while(true)
-		{
+		while(slomoRunning)
+		{
+			if(targetTransform == null)
+			{
+				// The car is gone and will never cross the line.
+				ReleaseTimeScale();
+				yield break;
+			}
+
 			p = RacingController.RaceDistance - 1;
 			float k = Mathf.Abs(p - targetTransform.transform.position.z);
 			// Example: presetCenterZ 20 and the car 9 units short of RaceDistance - 1 give a ratio
